The Info dialog shows the website, the version and the copyright notice in plain labels, and the only thing a user can do is press OK. Reading the version out for a support request or a bug report means typing it by hand, because the labels cannot be selected or copied. The dialog should offer a way to copy its info text to the clipboard, one entry per line, both with a button and with Ctrl+C. The OK button must stay where it is and still be the default way to close the dialog.

Today `InitializeControls` builds a fixed dialog with the control box removed. A bottom `Panel` holds a single OK button. A `FlowLayoutPanel` fills the rest of the form and holds three auto-sized labels with the website, the version and the copyright line. Labels in WinForms cannot be selected, and the form has no key handling. A user who needs the version string can only read it and type it again. That is the gap I want to close, and it is exactly the information an Info dialog exists to hand out.

My plan has two parts. A "Copy" button goes into the existing button strip, and the form handles Ctrl+C. Both call one private method that gathers the text of every `Label` in the info panel and puts it on the clipboard, one label per line. To reach the panel from a handler, I keep it in a new private field `infoPanel` and assign it right after the panel is added to the form. I considered hard-coding the three strings a second time in the copy method. That would let the copied text drift from what the dialog shows as soon as someone edits a label. Walking the panel's controls keeps the label texts as the single source. I also considered turning the labels into read-only text boxes, but that changes the look of the dialog and still gives no one-step copy of everything.

Layout order matters in the button strip. The existing comment says docking runs from the last control added to the first. Two buttons both docked to the bottom therefore stack in reverse order of adding. I add the copy button before the OK button. The OK button is then docked first and stays at the very bottom of the strip, and the copy button sits above it. The strip is `AutoSize`, so it grows to fit both.

Focus needs care too. Right now the OK button is the only focusable control, so Enter or Space acts on it straight away. If the copy button came first in tab order, it would get focus and Enter would copy instead of close. I set `TabIndex = 0` on the OK button and `TabIndex = 1` on the copy button, so the dialog opens with focus on OK as before.

For the shortcut I set `KeyPreview` on the form and handle `KeyDown`. When `e.Control` is set and the key is `Keys.C`, it copies and marks the event handled. No other key is touched, so the dialog behaves exactly as before for everything else.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that one, fully qualified as the file already does with `System.ComponentModel.IContainer`, and show a short message box titled with the form's `Text`. The dialog stays open and usable. The text handed over is never empty, since the three labels always have text, so the argument check in `SetText` is not a concern. The call needs an STA thread. Plugin dialogs probably run on the host's UI thread, which is STA, but that still has to be checked when the dialog is opened from the plugin. The text is built with a `StringBuilder`, so `using System.Text;` joins the imports.

As an example, take the current labels. Today pressing Ctrl+C in the dialog does nothing and there is no copy button. Afterwards, clicking Copy or pressing Ctrl+C puts the three label texts on the clipboard, each followed by a line break: first the website line, then "Version 12", then the copyright line. If a fourth label is later added to the panel, it is copied too, with no change to the copy code.

A test, or a manual check, should cover four things. The dialog opens with focus on OK, and Enter closes it. Copy and Ctrl+C both produce the three lines in panel order. The OK button sits below the copy button. A locked clipboard leads to the message and not to an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
 
@@ -11,6 +12,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The panel holding the info labels whose text the copy action puts on the clipboard.
+        /// </summary>
+        private FlowLayoutPanel infoPanel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -103,14 +109,29 @@
                 Padding = new Padding(10, 10, 10, 15),
                 AutoSize = true
             };
+            // The copy button is added before the OK button so that it docks above it; the OK
+            // button stays at the very bottom and keeps the first tab stop, so Enter still closes.
+            var copyButton = new Button()
+            {
+                Dock = DockStyle.Bottom,
+                Text = "Copy",
+                TabIndex = 1
+            };
+            copyButton.Click += new EventHandler(OnCopyClicked);
+            panelButtons.Controls.Add(copyButton);
             var closeButton = new Button()
             {
                 Dock = DockStyle.Bottom,
-                Text = "OK"
+                Text = "OK",
+                TabIndex = 0
             };
             closeButton.Click += new EventHandler(OnCloseClicked);
             panelButtons.Controls.Add(closeButton);
             this.Controls.Add(panelButtons);
+
+            // Ctrl+C copies the info text from anywhere in the dialog.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
 
             var panel = new FlowLayoutPanel()
             {
@@ -130,6 +151,7 @@
             panel.Controls.Add(labelCopyright);
             panel.ResumeLayout(true);
             this.Controls.Add(panel);
+            infoPanel = panel;
             panel.BringToFront();
             base.ResumeLayout(true);
         }
@@ -139,6 +161,44 @@
             this.Close();
         }
 
+        void OnCopyClicked(Object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the info labels on the clipboard, one label per line.
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            var text = new StringBuilder();
+            foreach (Control control in infoPanel.Controls)
+            {
+                if (control is Label)
+                {
+                    text.AppendLine(control.Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "The info could not be copied to the clipboard.", Text);
+            }
+        }
+
         #endregion
 
 
